The five-level quote for an option's underlying can only be read as twenty separate text properties, so anyone who wants a given level, or the price at which a quantity would trade, has to pick properties by hand and parse them. Callers should be able to ask for buy and sale prices and amounts by level number, as numbers, and estimate the average price of buying or selling a quantity against the quoted depth. Missing or unreadable quotes and insufficient depth should give no value; an impossible level or non-positive quantity should be rejected. Existing properties must stay unchanged.

The class describes itself as the data table for option categories, and the quote fields I care about are plain auto-properties of type string. Each depth level has its own property: buy_price5 is one, sale_price5 another, and the amounts follow the same pattern with buy_amount5 and sale_amount5. There are four groups of five, and nothing ties a level number to a property or turns the text into a number.

That shape suits a row carrier but is awkward for anyone using the depth. A loop over levels is impossible without a hand-written choice among five names, repeated for each of the four groups. A slip such as pairing sale_price3 with sale_amount2 compiles without complaint, because everything is a string. Every consumer also has to decide for itself how to parse the text and what an empty level means.

The text type brings a quieter trap. If one level holds "9.98" and another "10.02", an ordinal string comparison puts "10.02" first, since it looks at the leading character. Parsing with the machine's culture is no safer: in a culture that uses the comma as decimal separator and the point as group separator, "3.012" can be read as 3012. One reading rule kept beside the data removes both problems for whoever uses it.

The obvious alternative is to change the properties to decimal, or to replace them with arrays. I rule that out. Names such as buy_price5 are probably matched to table columns when rows are loaded, and other code probably assigns strings to them. Changing either the name or the type risks breaking both, so the strings stay exactly as they are and the numeric view sits next to them.

I also want that numeric view to be methods rather than extra properties. If rows are mapped or saved by walking the public properties, which I consider likely for a table class but would still have to check, a computed property could be taken for a column. GetBuyPrice, GetSalePrice, GetBuyAmount and GetSaleAmount avoid that question, and taking the level as an argument is the natural form for a method anyway.

Each of the four getters lives directly after the last property of its group and passes its five strings in order to a shared ReadLevel. Levels count from 1 to 5, because the property names and their comments already count that way; a zero-based index would invite off-by-one mistakes against sale_price1. A level outside that range is a programming error rather than a market condition, so it raises ArgumentOutOfRangeException instead of quietly returning nothing.

Text that is null, empty or not a number is different: it is ordinary for a quote to be incomplete. ReadLevel therefore uses decimal.TryParse and returns null in that case. I choose decimal over double because these are prices, and sums of quoted prices should not pick up binary rounding. Parsing uses the invariant culture with NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no thousands separator. So "3,012" yields null rather than a guess.

With levels addressable, the useful question can be answered here: what would a given quantity cost against the visible depth. EstimateBuyPrice consumes the sale side, since a buyer takes offers, and EstimateSalePrice consumes the buy side. Both delegate to one private routine that receives the price and amount getters as functions, so the walk exists once and the only thing that differs is which side is handed in.

Take sale_price1 "3.012" with sale_amount1 "1000", and sale_price2 "3.013" with sale_amount2 "2000". Today a caller gets those four strings and nothing more. With the new methods, GetSalePrice(1) gives 3.012 as a decimal, and EstimateBuyPrice(2000) takes 1000 at 3.012 and 1000 at 3.013. The total is 6025, and dividing by 2000 gives 3.0125.

Now suppose sale_price3 is "0" and sale_amount3 is "0" in the same quote, and the request is for 5000. The first two levels supply 3000, the third has nothing to offer, and the walk ends with 2000 still unfilled, so the answer is null. Returning the average of the 3000 that could be filled would be misleading, because the caller asked about a quantity the book cannot absorb.

The walk stops at the first level whose price or amount is missing, zero or negative, instead of skipping over it. Depth is ordered from the best price outward, so a hole means the levels beyond it are either empty or not to be trusted. The getters themselves do not apply that rule: GetSalePrice(3) returns 0 for "0", because that is what the row says, and only the estimate needs to interpret it as no quote.

A quantity of zero or less has no average price, and zero would end in a division by zero if it ever reached the final step. I reject it with ArgumentOutOfRangeException before the walk starts. The quantity is measured in the same unit as the stored amounts, which the comments say. I deliberately do not multiply by amount_per_hand: its comment only says quantity per lot, and nothing in these lines establishes that the depth amounts are quoted in lots.

On compatibility, every existing property keeps its name, type and accessors, so reading and assigning them behaves as before. The class gains a public constant for the number of levels, so that a caller looping over the depth need not write a bare five, and it needs the System and System.Globalization namespaces for the exception, the delegates and the number parsing. I keep the syntax conservative, because I do not know which language version the project targets.

Tests should pin the mapping first: give all twenty strings distinct values and check each getter at levels 1 through 5, since a swapped argument is the likeliest mistake. Then levels 0 and 6 should throw, null and "abc" should give null, and "3.012" should read the same under a comma-decimal culture. For the estimates I would cover a fill within level one, the 3.0125 case across two levels, a quantity exactly equal to the whole depth, one unit more than that giving null, and the mirrored sale direction drawing on the buy side.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace GALRONOR.DBAccess
 {
     /// <summary>
@@ -102,6 +105,14 @@
         public string buy_price5 { get; set; }
 
         /// <summary>
+        /// 按档位(1到5)读取标的买价，无报价或无法解析时返回null
+        /// </summary>
+        public decimal? GetBuyPrice(int level)
+        {
+            return ReadLevel(level, buy_price1, buy_price2, buy_price3, buy_price4, buy_price5);
+        }
+
+        /// <summary>
         /// 标的卖一价
         /// </summary>
         public string sale_price1 { get; set; }
@@ -127,6 +138,14 @@
         public string sale_price5 { get; set; }
 
         /// <summary>
+        /// 按档位(1到5)读取标的卖价，无报价或无法解析时返回null
+        /// </summary>
+        public decimal? GetSalePrice(int level)
+        {
+            return ReadLevel(level, sale_price1, sale_price2, sale_price3, sale_price4, sale_price5);
+        }
+
+        /// <summary>
         /// 标的买一量
         /// </summary>
         public string buy_amount1 { get; set; }
@@ -152,6 +171,14 @@
         public string buy_amount5 { get; set; }
 
         /// <summary>
+        /// 按档位(1到5)读取标的买量，无报价或无法解析时返回null
+        /// </summary>
+        public decimal? GetBuyAmount(int level)
+        {
+            return ReadLevel(level, buy_amount1, buy_amount2, buy_amount3, buy_amount4, buy_amount5);
+        }
+
+        /// <summary>
         /// 标的卖一量
         /// </summary>
         public string sale_amount1 { get; set; }
@@ -177,6 +204,14 @@
         public string sale_amount5 { get; set; }
 
         /// <summary>
+        /// 按档位(1到5)读取标的卖量，无报价或无法解析时返回null
+        /// </summary>
+        public decimal? GetSaleAmount(int level)
+        {
+            return ReadLevel(level, sale_amount1, sale_amount2, sale_amount3, sale_amount4, sale_amount5);
+        }
+
+        /// <summary>
         /// 行情更新时间戳
         /// </summary>
         public string time_stamp { get; set; }
@@ -209,6 +244,77 @@
         /// 每手数量
         /// </summary>
         public int amount_per_hand { get; set; }
+
+        /// <summary>
+        /// 标的行情档位数
+        /// </summary>
+        public const int DepthLevels = 5;
+
+        /// <summary>
+        /// 按卖盘逐档估算买入标的的成交均价，数量单位与卖量一致，盘口数量不足时返回null
+        /// </summary>
+        public decimal? EstimateBuyPrice(decimal amount)
+        {
+            return EstimatePrice(amount, GetSalePrice, GetSaleAmount);
+        }
+
+        /// <summary>
+        /// 按买盘逐档估算卖出标的的成交均价，数量单位与买量一致，盘口数量不足时返回null
+        /// </summary>
+        public decimal? EstimateSalePrice(decimal amount)
+        {
+            return EstimatePrice(amount, GetBuyPrice, GetBuyAmount);
+        }
+
+        /// <summary>
+        /// 从第一档起逐档成交，遇到无效档位即视为盘口结束
+        /// </summary>
+        private static decimal? EstimatePrice(decimal amount, Func<int, decimal?> priceAt, Func<int, decimal?> amountAt)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+
+            decimal remaining = amount;
+            decimal total = 0;
+            for (int level = 1; level <= DepthLevels; level++)
+            {
+                decimal? price = priceAt(level);
+                decimal? available = amountAt(level);
+                if (!(price > 0) || !(available > 0))
+                {
+                    break;
+                }
+
+                decimal filled = Math.Min(remaining, available.Value);
+                total += filled * price.Value;
+                remaining -= filled;
+                if (remaining == 0)
+                {
+                    return total / amount;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取指定档位的文本并转换为数值，与系统区域设置无关
+        /// </summary>
+        private static decimal? ReadLevel(int level, params string[] levels)
+        {
+            if (level < 1 || level > levels.Length)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+
+            decimal value;
+            if (decimal.TryParse(levels[level - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
 
 
     }
